When filters from several groups are active, rebuilding the filtered game list does not follow the rules used for a single group. Values must match in exact case. A key that is not selected can let a game in or push every game out, depending on its position. The sort key recorded for a game can be one the game does not have, or one left over from an earlier filter. Rebuilds should ignore unselected keys and letter case. Clearing or rebuilding should also drop old records, so each recorded key is a selected key that truly admitted the game.

The rebuild in SetFilteredListsUsingAllFilters has two branches. With more than one entry in SelectedFilterGroups it demands a match in every group, and otherwise it applies each key on its own through SetFilteredLists. The idea is sound, AND across groups and OR within one, but the first branch has drifted from the second in several ways that change which games appear and what is recorded for them.

The first difference is letter case. The several-group branch tests keyValuePair.Value.Intersect(gameSubGroup).Any(), which uses the default string comparison and is therefore exact. The comment beside it says that SetFilteredLists matches without regard to case. So a key "action" against a game whose value is "Action" counts while one group is active, and stops counting as soon as a second group joins.

The second is the treatment of unselected keys. GetFilterDictionary collects every key it receives and never looks at IsSelected, so an unselected value still helps a game pass its group. After that, the inner loop walks selectedItems again, adds the game on a selected key and calls RemoveGame on an unselected one, without asking whether the game has that value at all.

Take selected (G, a), selected (P, c) and then unselected (G, b), with both groups active. A game with a and c passes the group check, is added by (G, a), is left alone by (P, c), and is then removed by (G, b). The same happens to every other game, so the list ends up empty. Put the unselected key first instead, and a game that has only b and c is admitted, although b is not selected. Under the new lines the first game stays in both arrangements and the second stays out in both.

The third is the recorded key. A game that passes is added under the first selected key in the list, whether or not that key describes it. With selected (G, a), (G, b), (P, c) and a game that has b and c, the group check succeeds through b, yet MyGameSortKeyDictionary receives (G, a). Whatever reads that dictionary to place or label the game probably puts it under a value it does not carry. The new lines record (G, b).

The fourth is staleness. The rebuild clears the two filtered collections but leaves the dictionary alone, and AddGame only writes an entry when none exists. A game admitted under (G, a) and later admitted under (P, c) keeps reporting (G, a), and a game that is no longer admitted keeps its entry as well. ClearFilteredLists leaves the dictionary untouched in the same way.

My approach is to settle the selected keys once at the top of the rebuild and pass only those to both branches. That makes the meaning of an unselected key simple during a rebuild: it has no part in it. In the single-group branch this also means that a later unselected key no longer takes out a game that a selected key has admitted. This is a visible change, but it is the same rule, and leaving it out would preserve an order dependence in one branch only.

For the several-group branch I want one question per game: is it admitted, and by which key. TryGetAdmittingKey answers both together, because the match that admits the game is exactly the information the dictionary needs. Keeping the boolean check and then searching for a key afterwards would work the values out twice and leave two places that could disagree again. With this shape the branch needs no RemoveGame call either, since the lists have just been cleared and a rejected game is simply never added.

When several keys match, I take the first match from the first group whose name parses. Today's recorded key comes from the first selected key, so when that key's group parses the new record stays in that same group and only its value is corrected. The order has to be dependable for this, which is why the grouping becomes a GroupBy turned into a list: it yields groups in first-seen order and keeps the keys inside each group in order. Enumerating a Dictionary makes no such promise.

Group names that do not parse as a GameGroup are skipped today and exclude nothing, and I keep that. It leaves a corner where no name parses: every game passes, and there is no match to record. TryGetAdmittingKey therefore begins with the first selected key as its answer and replaces it on the first real match, which keeps today's outcome for that corner. I also avoid using null as a marker for a missing key, so the helper does not care what kind of type SortKey is.

An empty selection needs its own line. When both groups are still listed but no key is selected, there is no first group to start from, so the rebuild returns right after clearing. The result is an empty list, which is also what the present lines give, since nothing in the inner loop can add a game without a selected key.

I considered dropping SelectedFilterGroups from the decision and counting the groups in the keys instead. That would change which mode applies whenever the two disagree, and the property is public and probably maintained by whoever toggles filters. The count stays as the switch, and the order of the several-group result stays that of GameList, because the outer loop still walks it.

For the stale records, ClearFilteredLists now empties the dictionary too, and the rebuild calls it instead of repeating the clears. AddGame writes its entry through the indexer: it only gets there when the game is not yet in FilteredGameList, so any entry found at that moment is left over and should be replaced. It still has to be checked that no caller clears the lists and then reads the old keys. Such a caller would be reading records for games that are no longer shown, so I accept the change.

Tests should pin the examples above: "action" against "Action" with two groups active, an unselected key placed first and last, and the b-and-c game recorded under (G, b). Two rebuilds in a row with different keys should leave only the second set of records, and a clear should leave none. A group name that does not parse, beside one that does, should exclude nothing, and an empty selection with two active groups should give empty lists without throwing.

@@ -3,8 +3,10 @@
  * those keys to a settings store. Each SortKey names a filter group in Parent and a value in Key,
  * and IGameGroupingAlgo supplies the values a game has for a group.
  * SetFilteredListsUsingAllFilters rebuilds the filtered lists. With one or no group selected, any
- * selected key can admit a game; with several groups, a game must match in every group. AddGame
- * and RemoveGame keep FilteredGameList, FilteredFavoriteList and MyGameSortKeyDictionary in step.
+ * selected key can admit a game; with several groups, a game must match in every group. Values
+ * match without regard to case, and unselected keys take no part in a rebuild. AddGame, RemoveGame
+ * and ClearFilteredLists keep FilteredGameList, FilteredFavoriteList and MyGameSortKeyDictionary in
+ * step.
  */
 namespace IXVEVO.Omen.GameLauncher.Models
 {
@@ -54,7 +56,8 @@
         public ObservableCollection<MyGame> FilteredFavoriteList { get; set; }
 
         /// <summary>
-        /// My Game SortKey Dictionary
+        /// My Game SortKey Dictionary. Holds, for each filtered game, the selected key that
+        /// admitted it.
         /// </summary>
         public Dictionary<MyGame, SortKey> MyGameSortKeyDictionary { get; set; }
 
@@ -129,23 +132,50 @@
         /// c) gives G → [a, b] and P → [c]. Parent comparison is case-sensitive, and duplicate keys
         /// are kept.
         /// </summary>
-        private Dictionary<string, List<string>> GetFilterDictionary(List<SortKey> selectedItems)
-        {
-            Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
-            foreach (var item in selectedItems)
-            {
-                if (!dictionary.ContainsKey(item.Parent))
-                {
-                    List<string> keys = new List<string>();
-                    foreach (var i in selectedItems.Where(x => x.Parent.Equals(item.Parent)))
-                    {
-                        keys.Add(i.Key);
-                    }
-                    dictionary.Add(item.Parent, keys);
-                }
-            }
-
-            return dictionary;
+        private List<IGrouping<string, SortKey>> GetFilterGroups(List<SortKey> selectedKeys)
+        {
+            return selectedKeys.GroupBy(x => x.Parent).ToList();
+        }
+
+        /// <summary>
+        /// Checks a game against every filter group and reports the key that admits it: the first
+        /// key the game has in the first group whose name parses. Expects at least one group.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="filterGroups"></param>
+        /// <param name="admittingKey"></param>
+        /// <returns>True when the game has at least one key of every group</returns>
+        private bool TryGetAdmittingKey(MyGame game, List<IGrouping<string, SortKey>> filterGroups, out SortKey admittingKey)
+        {
+            // Stands only when no group name parses, as there is then no match to report.
+            admittingKey = filterGroups[0].First();
+            bool isMatchRecorded = false;
+
+            foreach (IGrouping<string, SortKey> filterGroup in filterGroups)
+            {
+                // A group name that fails to parse is skipped, so it excludes nothing.
+                if (!Enum.TryParse(filterGroup.Key, out GameGroup filterName))
+                {
+                    continue;
+                }
+
+                // The match ignores case, as it does in SetFilteredLists.
+                List<string> gameSubGroups = _gameGroupingAlgo.GetSubGroups(game, filterName);
+                List<SortKey> matchingKeys = filterGroup
+                    .Where(x => gameSubGroups.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                if (matchingKeys.Count == 0)
+                {
+                    return false;
+                }
+                if (!isMatchRecorded)
+                {
+                    admittingKey = matchingKeys[0];
+                    isMatchRecorded = true;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -155,53 +185,29 @@
         /// <param name="favoriteList"></param>
         public void SetFilteredListsUsingAllFilters(List<SortKey> selectedItems, ObservableCollection<MyGame> favoriteList)
         {
-            // Both filtered lists are cleared, but MyGameSortKeyDictionary is not. A game's
-            // earlier SortKey therefore stays recorded, and AddGame will not replace it.
-            FilteredGameList.Clear();
-            FilteredFavoriteList.Clear();
+            // The rebuild starts from nothing, so no game or recorded key of an earlier filter
+            // survives it.
+            ClearFilteredLists();
+
+            // Unselected keys neither admit nor remove a game here, wherever they stand in the
+            // list.
+            List<SortKey> selectedKeys = selectedItems.Where(x => x.IsSelected).ToList();
+            if (selectedKeys.Count == 0)
+            {
+                return;
+            }
+
             // With more than one group selected, a game must match at least one key in every
             // group: AND across groups, OR within a group.
             if (SelectedFilterGroups.Count() > 1)
             {
-                Dictionary<string, List<string>> selectedFilterDictionary = GetFilterDictionary(selectedItems);
+                List<IGrouping<string, SortKey>> filterGroups = GetFilterGroups(selectedKeys);
 
                 foreach (MyGame myGame in GameList.ToList())
                 {
-                    bool filtersFlag = true;
-                    foreach (KeyValuePair<string, List<string>> keyValuePair in selectedFilterDictionary)
-                    {
-                        // A group name that fails to parse is skipped, so it excludes nothing.
-                        if (Enum.TryParse(keyValuePair.Key, out GameGroup filterName))
-                        {
-                            List<string> gameSubGroup = _gameGroupingAlgo.GetSubGroups(myGame, filterName);
-
-                            // Intersect compares values exactly and case-sensitively, unlike the
-                            // case-insensitive match in SetFilteredLists.
-                            if (!keyValuePair.Value.Intersect(gameSubGroup).Any())
-                            {
-                                filtersFlag = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (filtersFlag)
-                    {
-                        // For a game that passes, the first selected key adds it and records that
-                        // key. An unselected key later in selectedItems removes it again, so the
-                        // order of the keys matters.
-                        foreach (SortKey sortKey in selectedItems)
-                        {
-                            if (sortKey.IsSelected)
-                            {
-                                AddGame(myGame, favoriteList, sortKey);
-                                continue;
-                            }
-                            RemoveGame(myGame, favoriteList);
-                        }
-                    }
-                    else
-                    {
-                        RemoveGame(myGame, favoriteList);
+                    if (TryGetAdmittingKey(myGame, filterGroups, out SortKey admittingKey))
+                    {
+                        AddGame(myGame, favoriteList, admittingKey);
                     }
                 }
             }
@@ -209,7 +215,7 @@
             {
                 // With one or no group, each key is applied on its own, so the result is the union
                 // of games matching the selected keys.
-                foreach (SortKey sortKey in selectedItems)
+                foreach (SortKey sortKey in selectedKeys)
                 {
                     SetFilteredLists(sortKey, favoriteList);
                 }
@@ -257,10 +263,9 @@
                 {
                     FilteredFavoriteList.Add(game);
                 }
-                if (!MyGameSortKeyDictionary.ContainsKey(game))
-                {
-                    MyGameSortKeyDictionary.Add(game, sortKey);
-                }
+                // An entry found for a game that was not in the filtered list is out of date, so
+                // it is replaced.
+                MyGameSortKeyDictionary[game] = sortKey;
             }
         }
 
@@ -269,7 +274,8 @@
         /// </summary>
         public void ClearFilteredLists()
         {
-            // MyGameSortKeyDictionary is left untouched here.
+            // The recorded keys describe the filtered games, so they go together with them.
+            MyGameSortKeyDictionary.Clear();
             FilteredGameList.Clear();
             FilteredFavoriteList.Clear();
         }
